The nodes for the following error, the motor velocity message, the operation settings, the operation mode data and the motor spell each child's name as a string literal twice: once where the child is created and once where a copied node looks it up again. The control interface name is typed three more times inside the direct mode expression. If these spellings drift apart, the code still compiles, but copies or the expression go wrong at run time. Each of these child names should be defined in one place per node, with names, order, types and behaviour unchanged.

The nodes concerned all work in the same two steps. The name constructor creates each child with a string name, stores it through Add and keeps it in a typed field. A copied node does not go through that constructor, so SetFields fetches each child from Members by name and casts it to the field's type. The string is the only link between the two steps, and today it is written out separately in each of them.

The compiler cannot check that link. Suppose someone changes the name passed for homingMode in the OperationModeDataT constructor from "HomingMode" to "Homing" and forgets SetFields. A freshly built node is fine, because its field is assigned directly inside the Add call. A copy asks Members for "HomingMode", which no longer exists there, and then probably ends up with an exception or a null field, depending on how the base class treats an unknown key.

OperationModeDataT has a quieter variant of the same problem. Seven of its children share the type TypeApplicationDataOperationModeDataT. If the homingMode line in SetFields is pasted with the key "ProfilePositionMode", the cast succeeds, and a copied node then exposes the profile position child as its homing child. Nothing throws, and the original node still looks correct, so the mistake is hard to trace back to a string.

The name "ControlInterface" has a third user. The expression that DirectModeT attaches to Used contains the path parent.parent.parent.ControlInterface three times within a single string. Renaming the child in OperationT would therefore need a change in a class nested two levels deeper, and nothing at the rename points there. I want that dependency to be expressed in code that the compiler can follow.

My solution is a private string constant per child, declared next to the fields of the node that owns the child. The constructor passes the constant to the child, and SetFields uses the same constant as the key. For the homing example, HomingModeName holds "HomingMode". If its value becomes "Homing", the created child and the lookup both use "Homing", so the copy still finds its child. A misspelled constant name is a compile error instead of a failed lookup.

For the expression, I rely on the fact that a nested class in C# can use the private constants of its enclosing classes. DirectModeT sits inside OperationModeDataT, which sits inside OperationT, so it can read ControlInterfaceName without any wider visibility. I build the path once as a local constant and use it in all three comparisons. The parent.parent.parent part stays literal, because it describes the nesting depth and not a name.

The resulting expression must be the same text as before, character for character. With ControlInterfaceName equal to "ControlInterface", the path becomes {parent.parent.parent.ControlInterface}, and the concatenation gives the same three comparisons with 0x0100, 0x0200 and 0x0300, joined by the same operators. A control interface value of 0x0200 makes the expression true both today and afterwards, and 0x0230 makes it false in both cases. Since every operand is constant, the compiler folds the whole string, so no work is added at run time.

I considered calling SetFields from the name constructors as well, so that a wrong key would show up when a node is first built. That would still leave two spellings to maintain. It would also not catch the case of siblings with the same type, where the wrong child passes the cast. Sharing the name removes the cause, whereas the extra call would only make some failures appear earlier.

Another option is nameof on the interface members, because a property such as HomingMode in IOperationModeDataT is spelled like its child. I decided against it, because it would tie the child names to C# identifiers. These nodes set DefaultSaveData, so the names are probably part of what ends up in saved data, and an innocent rename of a property should not alter them. An explicit constant keeps that decision separate and visible.

There is a limit to what this achieves. Someone can still use ProfilePositionModeName on the homingMode line, and the compiler will accept it. The line would then name two different modes side by side in plain identifiers, which is easier to notice in review, but it is not impossible to miss. Going further would need a typed binding mechanism shared by all nodes, and that is far more than this problem justifies.

I keep the constants private and local to each node instead of collecting them in one shared class. The names only have meaning within their own parent, and a common list would suggest that children of different nodes have to agree. DirectModeT keeps its own "Used" literal for its BoolVar. It is the only field that its SetFields binds, so there is no sibling to confuse it with, and I limit this work to the nodes with several children and to the path that crosses class borders.

For callers nothing changes. Other parts of the program create these nodes with calls such as new OperationT("Operation", varFactory) and new TypeMotorT("Motor", varFactory), and the constructor signatures stay as they are. The children are still added in the same order with the same names and types. The new constants are private, so they do not extend the public surface of any node.

Some comments have to follow the code. The ones above SetFields in FollowingErrorT, MotorVelocityMessageT and TypeMotorT warn that the keys must match the names used in the constructor, which is no longer something to maintain by hand. The comment in OperationModeDataT lists what must be updated when a child is added, and the constant now belongs on that list. The remarks about casts stay, because a stored member of another type still makes the cast throw.

A test should build each of the five nodes by name, copy it through the public copy constructor, and check that every interface getter on the copy that returns one of these children returns the member stored under the expected name. The expected names should be literals in the test, so that an accidental change to a constant's value is caught. For OperationModeDataT, the seven children of the same type should also be checked to be distinct objects. For the direct mode, it is worth confirming that Used is true for 0x0100, 0x0200 and 0x0300 and false for a value such as 0x0230.

@@ -56,13 +56,17 @@
 					private TypeMessagesPositionT distance;
 					private TypeMessagesTimeT messageDelay;
 
+					// Child names, shared by the name constructor and SetFields.
+					private const string DistanceName = "Distance";
+					private const string MessageDelayName = "MessageDelay";
+
 					public FollowingErrorT(string name, VariantFactory varFactory) : base(name)
 					{
 						this.DefaultSaveData = true;
 						// The field is assigned inside the Add call, so the field and the stored
 						// member are the same object from the start and need no lookup.
-						this.Add(distance = new TypeMessagesPositionT("Distance", varFactory));
-						this.Add(messageDelay = new TypeMessagesTimeT("MessageDelay", varFactory));
+						this.Add(distance = new TypeMessagesPositionT(DistanceName, varFactory));
+						this.Add(messageDelay = new TypeMessagesTimeT(MessageDelayName, varFactory));
 						
 						// Fixed is set only after every child has been added. New children belong
 						// above this line, matching the order used by every constructor in this
@@ -90,13 +94,13 @@
 					}
 					
 					/// <summary>
-					/// The keys "Distance" and "MessageDelay" must stay identical to the names
-					/// given in the constructor. Renaming only one side breaks every copy.
+					/// Looks the children up by the same name constants the constructor used, so a
+					/// changed name reaches new nodes and copies alike.
 					/// </summary>
 					private void SetFields()
 					{
-						distance = (TypeMessagesPositionT)Members["Distance"];
-						messageDelay = (TypeMessagesTimeT)Members["MessageDelay"];
+						distance = (TypeMessagesPositionT)Members[DistanceName];
+						messageDelay = (TypeMessagesTimeT)Members[MessageDelayName];
 					}
 					
 					TypeMessagesPositionT IFollowingErrorT.Distance { get { return distance; } }
@@ -113,11 +117,15 @@
 					private TypeVelocityPositiveNegativeT declaredVelocity;
 					private TypeMessagesVelocityT messageWindow;
 
+					// Child names, shared by the name constructor and SetFields.
+					private const string DeclaredVelocityName = "DeclaredVelocity";
+					private const string MessageWindowName = "MessageWindow";
+
 					public MotorVelocityMessageT(string name, VariantFactory varFactory) : base(name)
 					{
 						this.DefaultSaveData = true;
-						this.Add(declaredVelocity = new TypeVelocityPositiveNegativeT("DeclaredVelocity", varFactory));
-						this.Add(messageWindow = new TypeMessagesVelocityT("MessageWindow", varFactory));
+						this.Add(declaredVelocity = new TypeVelocityPositiveNegativeT(DeclaredVelocityName, varFactory));
+						this.Add(messageWindow = new TypeMessagesVelocityT(MessageWindowName, varFactory));
 						
 						this.Fixed = true;
 					}
@@ -137,14 +145,14 @@
 					}
 
 					/// <summary>
-					/// Rebinds by the names used in the name constructor, "DeclaredVelocity" and
-					/// "MessageWindow". A mismatch fails the cast, or leaves a copy pointing at the
-					/// wrong member.
+					/// Rebinds by the name constants that the name constructor also uses. Each
+					/// field must be paired with the constant of its own child; the two children
+					/// have different types, so a mix-up fails the cast.
 					/// </summary>
 					private void SetFields()
 					{
-						declaredVelocity = (TypeVelocityPositiveNegativeT)Members["DeclaredVelocity"];
-						messageWindow = (TypeMessagesVelocityT)Members["MessageWindow"];
+						declaredVelocity = (TypeVelocityPositiveNegativeT)Members[DeclaredVelocityName];
+						messageWindow = (TypeMessagesVelocityT)Members[MessageWindowName];
 					}
 
 					TypeVelocityPositiveNegativeT IMotorVelocityMessageT.DeclaredVelocity { get { return declaredVelocity; } }
@@ -199,13 +207,18 @@
 				private TypeApplicationDataControlInterfaceT controlInterface;
 				private OperationModeDataT operationModeData;
 
+				// Child names, shared by the name constructor and SetFields. The nested DirectModeT
+				// also uses ControlInterfaceName to build the path in its expression.
+				private const string ControlInterfaceName = "ControlInterface";
+				private const string OperationModeDataName = "OperationModeData";
+
 				public OperationT(string name, VariantFactory varFactory) : base(name)
 				{
 					this.DefaultSaveData = true;
 					// ControlInterface is added first. DoInit later attaches validators to this
 					// same instance through the field.
-					this.Add(controlInterface = new TypeApplicationDataControlInterfaceT("ControlInterface", varFactory));
-					this.Add(operationModeData = new OperationModeDataT("OperationModeData", varFactory));
+					this.Add(controlInterface = new TypeApplicationDataControlInterfaceT(ControlInterfaceName, varFactory));
+					this.Add(operationModeData = new OperationModeDataT(OperationModeDataName, varFactory));
 					
 					this.Fixed = true;
 				}
@@ -241,8 +254,8 @@
 				/// </summary>
 				private void SetFields()
 				{
-					controlInterface = (TypeApplicationDataControlInterfaceT)this.Members["ControlInterface"];
-					operationModeData = (OperationModeDataT)this.Members["OperationModeData"];
+					controlInterface = (TypeApplicationDataControlInterfaceT)this.Members[ControlInterfaceName];
+					operationModeData = (OperationModeDataT)this.Members[OperationModeDataName];
 				}
 				TypeApplicationDataControlInterfaceT IOperationT.ControlInterface { get { return controlInterface; } }
 				/// <summary>
@@ -271,6 +284,20 @@
 					private TypeFlyingMeasureEdgeT flyingMeasureEdge;
 					private TypeEncoderSyncVariantsT encoderSyncVariants;
 
+					// Child names, shared by the name constructor and SetFields. Seven children have
+					// the same type, so the cast in SetFields cannot reveal a mixed-up name.
+					private const string ProfilePositionModeName = "ProfilePositionMode";
+					private const string HomingModeName = "HomingMode";
+					private const string InterpolatedPositionModeName = "InterpolatedPositionMode";
+					private const string ProfileVelocityModeName = "ProfileVelocityMode";
+					private const string ProfileTorqueModeName = "ProfileTorqueMode";
+					private const string EncoderSyncModeName = "EncoderSyncMode";
+					private const string DirectModeName = "DirectMode";
+					private const string JogModeName = "JogMode";
+					private const string FlyingMeasureName = "FlyingMeasure";
+					private const string FlyingMeasureEdgeName = "FlyingMeasureEdge";
+					private const string EncoderSyncVariantsName = "EncoderSyncVariants";
+
 					/// <summary>
 					/// Children are added in a fixed order, and each is created through the shared
 					/// factory except where the nested node types take it as well.
@@ -278,20 +305,20 @@
 					public OperationModeDataT(string name, VariantFactory varFactory) : base(name)
 					{
 						this.DefaultSaveData = true;
-						this.Add(profilePositionMode = new TypeApplicationDataOperationModeDataT("ProfilePositionMode", varFactory));
-						this.Add(homingMode = new TypeApplicationDataOperationModeDataT("HomingMode", varFactory));
-						this.Add(interpolatedPositionMode = new TypeApplicationDataOperationModeDataT("InterpolatedPositionMode", varFactory));
-						this.Add(profileVelocityMode = new TypeApplicationDataOperationModeDataT("ProfileVelocityMode", varFactory));
-						this.Add(profileTorqueMode = new TypeApplicationDataOperationModeDataT("ProfileTorqueMode", varFactory));
-						this.Add(encoderSyncMode = new TypeApplicationDataOperationModeDataT("EncoderSyncMode", varFactory));
+						this.Add(profilePositionMode = new TypeApplicationDataOperationModeDataT(ProfilePositionModeName, varFactory));
+						this.Add(homingMode = new TypeApplicationDataOperationModeDataT(HomingModeName, varFactory));
+						this.Add(interpolatedPositionMode = new TypeApplicationDataOperationModeDataT(InterpolatedPositionModeName, varFactory));
+						this.Add(profileVelocityMode = new TypeApplicationDataOperationModeDataT(ProfileVelocityModeName, varFactory));
+						this.Add(profileTorqueMode = new TypeApplicationDataOperationModeDataT(ProfileTorqueModeName, varFactory));
+						this.Add(encoderSyncMode = new TypeApplicationDataOperationModeDataT(EncoderSyncModeName, varFactory));
 						// DirectMode is built here as the grandchild of OperationT. Its expression
 						// climbs the parent chain to reach ControlInterface, so this nesting depth
 						// must be kept.
-						this.Add(directMode = new DirectModeT("DirectMode", varFactory));
-						this.Add(jogMode = new JogModeT("JogMode", varFactory));
-						this.Add(flyingMeasure = new TypeApplicationDataOperationModeDataT("FlyingMeasure", varFactory));
-						this.Add(flyingMeasureEdge = new TypeFlyingMeasureEdgeT("FlyingMeasureEdge", varFactory));
-						this.Add(encoderSyncVariants = new TypeEncoderSyncVariantsT("EncoderSyncVariants", varFactory));
+						this.Add(directMode = new DirectModeT(DirectModeName, varFactory));
+						this.Add(jogMode = new JogModeT(JogModeName, varFactory));
+						this.Add(flyingMeasure = new TypeApplicationDataOperationModeDataT(FlyingMeasureName, varFactory));
+						this.Add(flyingMeasureEdge = new TypeFlyingMeasureEdgeT(FlyingMeasureEdgeName, varFactory));
+						this.Add(encoderSyncVariants = new TypeEncoderSyncVariantsT(EncoderSyncVariantsName, varFactory));
 						
 						this.Fixed = true;
 					}
@@ -307,23 +334,23 @@
 					}
 
 					/// <summary>
-					/// Looks up all eleven children by the same names the name constructor used.
-					/// Adding a child means updating the constructor, this method, the field list
-					/// and IOperationModeDataT together.
+					/// Looks up all eleven children by the name constants the name constructor used.
+					/// Adding a child means adding its name constant and updating the constructor,
+					/// this method, the field list and IOperationModeDataT together.
 					/// </summary>
 					private void SetFields()
 					{
-						profilePositionMode = (TypeApplicationDataOperationModeDataT)Members["ProfilePositionMode"];
-						homingMode = (TypeApplicationDataOperationModeDataT)Members["HomingMode"];
-						interpolatedPositionMode = (TypeApplicationDataOperationModeDataT)Members["InterpolatedPositionMode"];
-						profileVelocityMode = (TypeApplicationDataOperationModeDataT)Members["ProfileVelocityMode"];
-						profileTorqueMode = (TypeApplicationDataOperationModeDataT)Members["ProfileTorqueMode"];
-						encoderSyncMode = (TypeApplicationDataOperationModeDataT)Members["EncoderSyncMode"];
-						directMode = (DirectModeT)Members["DirectMode"];
-						jogMode = (JogModeT)Members["JogMode"];
-						flyingMeasure = (TypeApplicationDataOperationModeDataT)Members["FlyingMeasure"];
-						flyingMeasureEdge = (TypeFlyingMeasureEdgeT)Members["FlyingMeasureEdge"];
-						encoderSyncVariants = (TypeEncoderSyncVariantsT)Members["EncoderSyncVariants"];
+						profilePositionMode = (TypeApplicationDataOperationModeDataT)Members[ProfilePositionModeName];
+						homingMode = (TypeApplicationDataOperationModeDataT)Members[HomingModeName];
+						interpolatedPositionMode = (TypeApplicationDataOperationModeDataT)Members[InterpolatedPositionModeName];
+						profileVelocityMode = (TypeApplicationDataOperationModeDataT)Members[ProfileVelocityModeName];
+						profileTorqueMode = (TypeApplicationDataOperationModeDataT)Members[ProfileTorqueModeName];
+						encoderSyncMode = (TypeApplicationDataOperationModeDataT)Members[EncoderSyncModeName];
+						directMode = (DirectModeT)Members[DirectModeName];
+						jogMode = (JogModeT)Members[JogModeName];
+						flyingMeasure = (TypeApplicationDataOperationModeDataT)Members[FlyingMeasureName];
+						flyingMeasureEdge = (TypeFlyingMeasureEdgeT)Members[FlyingMeasureEdgeName];
+						encoderSyncVariants = (TypeEncoderSyncVariantsT)Members[EncoderSyncVariantsName];
 					}
 					
 					ITypeApplicationDataOperationModeDataT IOperationModeDataT.ProfilePositionMode { get { return profilePositionMode; } }
@@ -381,7 +408,9 @@
 						protected override void DoInit(CalculatorFactory calcFactory)
 						{
 							base.DoInit(calcFactory);
-							used.AddExpression("({parent.parent.parent.ControlInterface} == 0x0100) | ({parent.parent.parent.ControlInterface} == 0x0200) | ({parent.parent.parent.ControlInterface} == 0x0300)", calcFactory);
+							// ControlInterfaceName is the constant of the enclosing OperationT.
+							const string controlInterfacePath = "{parent.parent.parent." + ControlInterfaceName + "}";
+							used.AddExpression("(" + controlInterfacePath + " == 0x0100) | (" + controlInterfacePath + " == 0x0200) | (" + controlInterfacePath + " == 0x0300)", calcFactory);
 						}
 
 						private void SetFields()
@@ -547,18 +576,27 @@
 			private EncoderT encoder;
 			private ResonanceFilterT resonanceFilter;
 
+			// Child names, shared by the name constructor and SetFields.
+			private const string ExpertModeName = "ExpertMode";
+			private const string CurrentName = "Current";
+			private const string FieldReductionName = "FieldReduction";
+			private const string BrakeName = "Brake";
+			private const string DataName = "Data";
+			private const string EncoderName = "Encoder";
+			private const string ResonanceFilterName = "ResonanceFilter";
+
 			public TypeMotorT(string name, VariantFactory varFactory) : base(name)
 			{
 				this.DefaultSaveData = true;
 				// ExpertMode is the only child built without the factory. Its DefaultSaveData flag
 				// is set after all the children have been added.
-				this.Add(expertMode = new BoolVar("ExpertMode"));
-				this.Add(current = new CurrentT("Current", varFactory));
-				this.Add(fieldReduction = new FieldReductionT("FieldReduction", varFactory));
-				this.Add(brake = new BrakeT("Brake", varFactory));
-				this.Add(data = new DataT("Data", varFactory));
-				this.Add(encoder = new EncoderT("Encoder", varFactory));
-				this.Add(resonanceFilter = new ResonanceFilterT("ResonanceFilter", varFactory));
+				this.Add(expertMode = new BoolVar(ExpertModeName));
+				this.Add(current = new CurrentT(CurrentName, varFactory));
+				this.Add(fieldReduction = new FieldReductionT(FieldReductionName, varFactory));
+				this.Add(brake = new BrakeT(BrakeName, varFactory));
+				this.Add(data = new DataT(DataName, varFactory));
+				this.Add(encoder = new EncoderT(EncoderName, varFactory));
+				this.Add(resonanceFilter = new ResonanceFilterT(ResonanceFilterName, varFactory));
 				
 				// Marks ExpertMode to save by default, matching how Used is handled in the mode
 				// nodes.
@@ -589,18 +627,18 @@
 			}
 
 			/// <summary>
-			/// The seven keys must match the names passed to Add in the name constructor. The cast
+			/// The seven keys are the name constants that the name constructor also uses. The cast
 			/// to each nested type throws if a stored member has another type.
 			/// </summary>
 			private void SetFields()
 			{
-				expertMode = (BoolVar)this.Members["ExpertMode"];
-				current = (CurrentT)this.Members["Current"];
-				fieldReduction = (FieldReductionT)this.Members["FieldReduction"];
-				brake = (BrakeT)this.Members["Brake"];
-				data = (DataT)this.Members["Data"];
-				encoder = (EncoderT)this.Members["Encoder"];
-				resonanceFilter = (ResonanceFilterT)this.Members["ResonanceFilter"];
+				expertMode = (BoolVar)this.Members[ExpertModeName];
+				current = (CurrentT)this.Members[CurrentName];
+				fieldReduction = (FieldReductionT)this.Members[FieldReductionName];
+				brake = (BrakeT)this.Members[BrakeName];
+				data = (DataT)this.Members[DataName];
+				encoder = (EncoderT)this.Members[EncoderName];
+				resonanceFilter = (ResonanceFilterT)this.Members[ResonanceFilterName];
 			}
 			/// <summary>
 			/// Both getters return the fields bound by the constructor or by SetFields, so they are
